Reading one message from the TCP stream costs far more copying than it should. Even when a whole message is already sitting in the incoming stream, its payload goes through a temporary array and an internal buffer before landing in the array that is queued. The internal buffer also grows to fit every message, split or not. Rework the reader so a payload that is fully available goes straight into its queued array, and only payloads spread over several reads are accumulated. The wire format, heart-beat handling, queued messages and their order must stay exactly as they are.

The part that needs work is the payload branch of `ReadFromStream`. It allocates `buffer` for the bytes it wants, reads them from the incoming stream, writes `buffer` into the `message` stream, and once the length matches calls `message.ToArray()` to get the array it enqueues. Every payload byte is therefore copied three times, and a payload that arrives in one piece costs two arrays of its own size plus whatever the internal stream has to grow to.

That accumulation step earns its keep only when a message is cut across reads. On TCP this certainly happens, so it has to stay, but for small messages the common case is probably that header and payload arrive together. In that case nothing needs to be remembered between calls, and the bytes can go directly into the array that ends up in `ParsedMessages`.

The header side has a similar excess. Four bytes are written one at a time into a `MemoryStream`, the position is rewound, they are read back into a new `lengthBytes` array, reversed when the machine is little-endian, and converted with `BitConverter`. That is an extra array per message for a four-byte number, heart-beats included. A fixed `byte[]` with a count of how many bytes have arrived does the same job, and shifting the bytes together reads the big-endian value identically on any machine, so the endianness check is no longer needed.

Once there is a byte count, the two flags have nothing left to say. `readingHeader` and `readingMessage` are always set as opposites, in `Reset`, after a full header, after a heart-beat and after a finished payload. The state they describe is exactly whether `headerBytesRead` is below `MESSAGE_HEADER_SIZE` or has reached it. I prefer to derive it from the one number, because then no place can update one flag and forget the other.

The obvious alternative for the payload is to allocate the final array as soon as the length is known and fill it in place across calls, which would give one copy in every case. I decide against it because it commits the full announced size before any of the payload has arrived. At present memory for a partial message follows the bytes received, and I want to keep that property. So the exact-size array is allocated up front only if all its bytes are already in the incoming stream.

For the split case I can still drop one copy. `message` is created by the parameterless `MemoryStream` constructor, so its own buffer is accessible through `GetBuffer`. I extend it with `SetLength` to cover the new bytes and read straight into that buffer at the old end. The order matters: `SetLength` may replace the underlying array, so `GetBuffer` has to be called after it. I do not try the same trick on the incoming stream, since a caller may construct that one around an array whose buffer is not exposed.

Take the seven bytes 00 00 00 07 41 42 43 in one call. Today the length comes out as 7, becomes 3 after subtracting the header size, `desired` is 3, and the three bytes pass through `buffer`, `message` and the result of `ToArray`. With the new lines the length is again 7 and then 3, `received` is 0, `desired` is the smaller of 3 and 3, and because that equals `messageLength` the bytes are read once into a three-byte array. The queue receives 41 42 43 either way.

Now split the same bytes so that the first call carries 00 00 00 07 41 and the second 42 43. Today the first call leaves one byte in `message`, and the second computes a remaining count of 2 and completes the payload. In the new form the first call has `desired` equal to 1, which is not 3, so `message` is extended to length 1 and filled. The second call sees `received` as 1 and `desired` as 2, extends to 3, reads at offset 1, and then takes the copy. Again the queue gets 41 42 43.

The test for the direct path is `desired == messageLength`. Since `desired` never exceeds `messageLength - received`, that equality can hold only when `received` is 0, so a partly accumulated message can never take the direct route and lose its beginning. A payload that is split always goes through `message`, including its last piece.

A call may also end precisely after the header. Then `bytesRead` is 0 on entering the payload block, as it can be today, and `desired` is 0. The length is known to be positive at that point, so the accumulating branch runs with an empty read and leaves the state ready for the next call. If that call then brings the whole payload, it takes the direct path, because nothing has been accumulated yet.

Heart-beats keep their present treatment. A prefix of 4 gives a `messageLength` of 0, and smaller values give a negative one; both are skipped without anything being queued. The only difference in that branch is that returning to the header state means setting `headerBytesRead` back to 0. If I left that out, the loop would enter the payload branch with a length of zero or less and queue an empty payload or throw, so it is the line I want to be most careful with.

`Reset` has to drop a half-read header as well as a half-read payload, which it does today by creating new streams. It now sets the count to 0 and creates a new header array beside the new `message`. `Dispose` no longer has a header stream to close, but I still set `header` to null, so feeding bytes to a disposed reader that was waiting for a header keeps failing at once instead of quietly swallowing part of one. `SnowstormTcpClient` calls `Reset`, `Dispose` and `ReadFromStream` and takes the queue from `ParsedMessages`; none of those signatures change.

One cost remains on purpose. `message.SetLength(0)` keeps the capacity it has grown to, so a large split payload still leaves a large buffer behind until the next `Reset`. What improves is that payloads arriving whole no longer contribute to it. Trimming that buffer would need a threshold I have no basis for choosing, so I leave it alone.

Tests should pin down the result rather than the copying. I would feed a stream holding two messages with a heart-beat between them, once whole and once cut at every possible position, and require the same two payloads in the same order each time. That covers cuts inside the header, right after it and inside the payload. Another useful case resets the reader after two header bytes and then sends a complete message, which should come out intact. An existing test already reads two frames from one stream and expects a count of 2, and that should hold as it stands.

@@ -8,11 +8,13 @@
 	{
 		const int MESSAGE_HEADER_SIZE = 4;
 
-		MemoryStream header;
+		byte[] header;
+
+		// Accumulates a payload only while it is spread over several reads.
 		MemoryStream message;
 
-		bool readingHeader = false;
-		bool readingMessage = false;
+		// The header is complete, and the payload follows, once this reaches MESSAGE_HEADER_SIZE.
+		int headerBytesRead = 0;
 		int messageLength = 0;
 
 		public Queue<byte[]> ParsedMessages { get; private set; }
@@ -27,7 +29,6 @@
 		/// </summary>
 		public void Dispose()
 		{
-			header.Close();
 			header = null;
 			message.Close();
 			message = null;
@@ -41,10 +42,9 @@
 		public void Reset()
 		{
 			ParsedMessages = new Queue<byte[]>();
-			readingHeader = true;
-			readingMessage = false;
+			headerBytesRead = 0;
 			messageLength = 0;
-			header = new MemoryStream(MESSAGE_HEADER_SIZE);
+			header = new byte[MESSAGE_HEADER_SIZE];
 			message = new MemoryStream();
 		}
 
@@ -61,36 +61,24 @@
 				while (bytesRead > 0)
 				{
 					// First, read the header if we don't already have it...
-					if (readingHeader)
+					if (headerBytesRead < MESSAGE_HEADER_SIZE)
 					{
-						while (header.Length < MESSAGE_HEADER_SIZE && bytesRead != 0)
+						while (headerBytesRead < MESSAGE_HEADER_SIZE && bytesRead != 0)
 						{
-							header.WriteByte((byte)stream.ReadByte());
+							header[headerBytesRead] = (byte)stream.ReadByte();
+							headerBytesRead++;
 							bytesRead--;
 						}
-						if (header.Length == MESSAGE_HEADER_SIZE)
+						if (headerBytesRead == MESSAGE_HEADER_SIZE)
 						{
-							readingMessage = true;
-							readingHeader = false;
-
-							header.Position = 0;
-
-							byte[] lengthBytes = new byte[MESSAGE_HEADER_SIZE];
-							header.Read(lengthBytes, 0, lengthBytes.Length);
-
-							if (BitConverter.IsLittleEndian)
-							{
-								Array.Reverse(lengthBytes);
-							}
-							messageLength = BitConverter.ToInt32(lengthBytes, 0);
+							// The length is sent in big-endian order, whatever the local machine uses.
+							messageLength = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
 							messageLength -= MESSAGE_HEADER_SIZE;		// Length output is +4, we discard the current 4 bytes.
-							header.SetLength(0);
 
 							// Assume an empty message is probably a heart-beat message.
 							if (messageLength <= 0)
 							{
-								readingHeader = true;
-								readingMessage = false;
+								headerBytesRead = 0;
 								continue;
 							}
 							message.SetLength(0);
@@ -98,24 +86,35 @@
 					}
 
 					// After reading the header, we may have enough content to parse the message.
-					if (readingMessage)
+					if (headerBytesRead == MESSAGE_HEADER_SIZE)
 					{
-						int desired = bytesRead < messageLength ? (int)bytesRead : messageLength;
-						int remaining = (int)(messageLength - message.Length);
-						desired = desired > remaining ? remaining : desired;
+						int received = (int)message.Length;
+						int desired = (int)Math.Min(bytesRead, messageLength - received);
 						bytesRead -= desired;
 
-						byte[] buffer = new byte[desired];
-						stream.Read(buffer, 0, buffer.Length);
-						message.Write(buffer, 0, buffer.Length);
+						byte[] parsedMessage = null;
+						if (desired == messageLength)
+						{
+							// The whole payload is available, so read it straight into its final array.
+							parsedMessage = new byte[messageLength];
+							stream.Read(parsedMessage, 0, messageLength);
+						}
+						else
+						{
+							// Only part of the payload is here, append it to what we already have.
+							// SetLength may reallocate, so the buffer must be fetched after it.
+							message.SetLength(received + desired);
+							stream.Read(message.GetBuffer(), received, desired);
 
-						if (message.Length == messageLength)
+							if (message.Length == messageLength)
+							{
+								parsedMessage = message.ToArray();
+							}
+						}
+
+						if (parsedMessage != null)
 						{
-							readingHeader = true;
-							readingMessage = false;
-
-							message.Position = 0;
-							byte[] parsedMessage = message.ToArray();
+							headerBytesRead = 0;
 							message.SetLength(0);
 
 							ParsedMessages.Enqueue(parsedMessage);
